When a search comes back as null, the debug output does not say why. A search that was never sent, because the token was already cancelled or the client was not connected, ends in the same silent null in all four search methods. A search that was answered leaves no record there of the status or of how long the server took. Please make the debug output show, for each search endpoint, whether the request was skipped and for what reason, or which status came back and after how many milliseconds. What callers receive must not change.

All four search methods end the same way. They await SendAsync, hand the response to GetMessageResultAsync and return the typed result, and below that sits a bare return null. The comment above that return in Search says when it is reached: the token was already cancelled or the client is not connected. It also admits that the caller gets the same null as on an exception. The other three have the same trailing return without a comment, and I take it to mean the same thing there.

The need is therefore diagnostic. An empty search page can come from a cancelled token, a lost connection, a bad status or an exception, and the caller's value looks the same for most of these. The catch block that follows presumably records exceptions, so that case has a trace. The skipped case has none at the point where it happens, and the answered case says nothing about status or duration between the send and the read. Those are the two gaps I want to close.

One alternative is to make the result itself richer, so that a caller can tell a skip from a failure. The return types are nullable SearchResult values, and other code probably tests them for null, so a new shape would reach well beyond this class. Throwing on a skip would be worse, because the catch would turn it straight back into null and log it as an error. Diagnostics answer the question without touching what callers get, so I keep every return as it is.

For the output I use WebApiUtilities.DebugClient with a label and the path. A skipped search is routine, for instance when a user types on and the previous search is cancelled, so it does not belong with the exceptions. I write the labels with a trailing space on the assumption that label and path are probably joined directly. How DebugClient formats them still has to be checked, but it affects only the look of the line. I pass the path and not the query parameters, since the endpoint is enough to tell the four searches apart and search terms would only add noise.

The skip reason comes from the token. If ct.IsCancellationRequested is true, the reason is cancelled; otherwise it is client not connected. With only two causes, one test is enough, and when both hold the line says cancelled. There is a small window: if the client is disconnected and the token is cancelled just before the reason is worked out, the line says cancelled although the connection was the first cause. The reverse mistake cannot happen, because a cancelled token never goes back. I accept that window, because reading the connection state again would open a wider one, as a client can reconnect in the meantime.

For the answered case I start a Stopwatch right before SendAsync and read it as soon as the await returns. SendAsync with only a request message completes after the response content has been read, so the figure covers the server and the download but not the deserialisation. I write the line before GetMessageResultAsync runs, so the status is recorded even if reading the body throws. If SendAsync itself throws, no response line appears, which is right because there is no status to report.

Take SearchUsers with a token that is already cancelled. Under the present lines it returns null and writes nothing at that return. With the new lines it still returns null, but DebugClient first receives the label "GET - SEARCH SKIPPED (cancelled) " with "/users/search?". With a live token and no connection, the label is "GET - SEARCH SKIPPED (client not connected) " instead.

Now take SearchForAdmin when the server answers 503 after 1200 milliseconds. At present the response goes directly to GetMessageResultAsync, and whatever that makes of it is returned. With the new lines the label "GET - SEARCH RESPONSE (503 in 1200 ms) " goes out with "/internal-content/manage?" first, and the same call then produces the same result. GetMessageResultAsync may well write something of its own for error statuses, so a failed search could show two lines; I still want the duration, which only the code around the send can measure.

Since the token is not handed to SendAsync, cancelling during a request does not produce a skipped line. The request runs to its end and shows up as a normal response, which is accurate. The comment in Search that says the two cases cannot be told apart needs to be corrected: it stays true for the caller, but no longer for someone reading the log. The two messages live in small private helpers, so the four methods cannot drift apart in wording. System.Diagnostics has to be imported for Stopwatch.

A test should pin down that each method still returns null for a cancelled token and that the skipped line carries its own path and the cancelled reason. A second case should have a live token with a disconnected client and expect the other reason. A third should return a fixed status and check that the number appears in the response line and that the result is unchanged. The elapsed value should be checked only for being present, since its size depends on the machine. These calls go through shared singletons, so such tests probably need some way to substitute the client and capture the debug output.

@@ -19,6 +19,7 @@
 using Eltaria.Search.Models.ModelBinding;
 using Eltaria.Search.Models.Search;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,7 +90,11 @@
                     {
                         var client = WebApiUtilities.GetWebApiHttpClient();
 
-                        var responseMessage = await client.SendAsync(requestMessage);
+                        // Only the send is timed, and the outcome is logged before the body is
+                        // read, so the status is recorded even when reading it throws.
+                        var stopwatch = Stopwatch.StartNew();
+                        var responseMessage = await client.SendAsync(requestMessage);
+                        LogSearchResponse(requestPath, responseMessage, stopwatch.ElapsedMilliseconds);
 
                         // The path, verb and parameters are passed along with the response, and
                         // the typed result is returned as is.
@@ -98,9 +103,11 @@
                         return result;
                     }
                 }
+
                 // Reached when the token was already cancelled or the client is not connected. The
-                // caller gets the same null as on an exception, so the two cases cannot be told
-                // apart.
+                // caller gets the same null as on an exception, so only the debug output tells the
+                // two cases apart.
+                LogSearchSkipped(requestPath, ct);
                 return null;
             }
             catch (Exception ex)
@@ -134,13 +141,17 @@
                     {
                         var client = WebApiUtilities.GetWebApiHttpClient();
 
-                        var responseMessage = await client.SendAsync(requestMessage);
+                        var stopwatch = Stopwatch.StartNew();
+                        var responseMessage = await client.SendAsync(requestMessage);
+                        LogSearchResponse("/users/search?", responseMessage, stopwatch.ElapsedMilliseconds);
 
                         var result = await WebApiUtilities.GetMessageResultAsync<SearchResult<UserExtended>>(responseMessage, "/users/search?", "GET", queryParams);
 
                         return result;
                     }
                 }
+
+                LogSearchSkipped("/users/search?", ct);
                 return null;
             }
             catch (Exception ex)
@@ -171,13 +182,17 @@
                     {
                         var client = WebApiUtilities.GetWebApiHttpClient();
 
-                        var responseMessage = await client.SendAsync(requestMessage);
+                        var stopwatch = Stopwatch.StartNew();
+                        var responseMessage = await client.SendAsync(requestMessage);
+                        LogSearchResponse("/internal-content/manage?", responseMessage, stopwatch.ElapsedMilliseconds);
 
                         var result = await WebApiUtilities.GetMessageResultAsync<SearchResult<EltariaPostSdo>>(responseMessage, "/internal-content/manage?", "GET", queryParams);
 
                         return result;
                     }
                 }
+
+                LogSearchSkipped("/internal-content/manage?", ct);
                 return null;
             }
             catch (Exception ex)
@@ -209,13 +224,17 @@
                     {
                         var client = WebApiUtilities.GetWebApiHttpClient();
 
-                        var responseMessage = await client.SendAsync(requestMessage);
+                        var stopwatch = Stopwatch.StartNew();
+                        var responseMessage = await client.SendAsync(requestMessage);
+                        LogSearchResponse("/internal-content/mycontents?", responseMessage, stopwatch.ElapsedMilliseconds);
 
                         var result = await WebApiUtilities.GetMessageResultAsync<SearchResult<MyContentPostSdo>>(responseMessage, "/internal-content/mycontents?", "GET", queryParams);
 
                         return result;
                     }
                 }
+
+                LogSearchSkipped("/internal-content/mycontents?", ct);
                 return null;
             }
             catch (Exception ex)
@@ -241,5 +260,28 @@
 
             EltariaClient.Instance.OnHttpDataRequest?.Invoke(this, new HttpDataLoadingEvent(isLoading));
         }
+
+        /// <summary>
+        /// Writes the status code and the duration of an answered search to the debug output. The
+        /// query itself is left out.
+        /// </summary>
+        private static void LogSearchResponse(string requestPath, HttpResponseMessage responseMessage, long elapsedMilliseconds)
+        {
+            var statusCode = (int)responseMessage.StatusCode;
+
+            WebApiUtilities.DebugClient($"GET - SEARCH RESPONSE ({statusCode} in {elapsedMilliseconds} ms) ", requestPath);
+        }
+
+        /// <summary>
+        /// Writes why a search was never sent to the debug output. Call it only when the guard of a
+        /// search method has failed: a token that is not cancelled then means that the client was
+        /// not connected.
+        /// </summary>
+        private static void LogSearchSkipped(string requestPath, CancellationToken ct)
+        {
+            var reason = ct.IsCancellationRequested ? "cancelled" : "client not connected";
+
+            WebApiUtilities.DebugClient($"GET - SEARCH SKIPPED ({reason}) ", requestPath);
+        }
     }
 }
